The list of path maps for an event can only be appended to or trimmed by index. There is no way to put a map at a given position, reorder maps, remove a known map or empty the list in a way that marks the event for saving. Code that needs these today goes around the list and changes its inner list directly, which skips the modified flag.

Removal is also incomplete. A removed map keeps pointing at its old list, so later edits to it still mark that list and its event as changed. A map handed to a second list also stays in the first one.

Today `PathMapList` is a thin wrapper around a public `List<PathMapInfo> Maps` with two mutators. `Add` appends, sets the map's `MapList` back reference, then raises `blnModified`, which travels up to `oEvent`. `RemoveAt` drops an entry by index and raises the flag. That is the whole editing surface. Anything else a caller wants, such as placing a map before another, reordering, dropping a map it holds a reference to, or starting over, has to be done on `Maps` directly. The event code already calls `Maps.Clear()` on a fresh list, so going around the class is an established habit. It works only because that list is brand new. On a populated list the same call would leave the flag untouched and the event would never be resaved.

The second problem is in `RemoveAt`. It removes the entry and stops. The removed `PathMapInfo` still has `MapList` pointing at this list. Every setter on the map compares old and new values and, on a change, sets its own `blnModified`. That flag, on going true, sets `MapList.blnModified`, which in turn sets `oEvent.blnModified`. So a map that is no longer part of the event can still mark the event modified. The summary on `MapList` says the reference is "set by PathMapList.Add" and is silent about ever clearing it, and nothing in the file does clear it.

Here is an example with the present lines. A list holds maps A and B, and both flags are false after a save. Calling `RemoveAt(0)` leaves `Maps` as [B] and raises the list flag. After the event is saved and the list flag is reset to false, the reset loop walks only B. Now some leftover code sets `A.Label = "x"`. A's flag goes true, its `MapList` is still this list, so the list flag goes true and the event goes true. The event asks to be saved although nothing in it changed. With the new lines, `RemoveAt` looks up the entry first, removes it, then detaches it. A's `MapList` becomes null, and the same `A.Label = "x"` marks only A.

I want the list to own all structural changes, so that the back reference and the flag stay right no matter which change is made. That means an insert at a position, a remove by reference, a clear, and a move from one index to another. It also means a small read side, a `Count` and a read-only indexer, so UI code that reorders maps in a list box has no reason to touch `Maps` at all. I keep `Maps` public and unchanged. The event code fills it through `Add`, iterates it and clears it directly, and all of that must keep compiling and behaving exactly as now. A class comment now points callers at the methods that keep the bookkeeping right.

I considered making `Maps` private or wrapping it in a custom collection that raises the flag on every change. That would be cleaner, but it breaks the existing callers that reach into `Maps`. It would also quietly change when the event gets flagged during a copy. Adding methods next to the field is the compatible choice.

Detaching is done by a private helper. It clears `MapList` only when the reference still points at this list and the map no longer appears in `Maps`. The first condition matters when a map has already been given to another list: removing it here must not wipe the reference the new owner just set. The second matters because nothing stops the same object from being added twice. If one copy is removed, the other is still in the list and must keep marking it. `RemoveAt` reads `Maps[piIndex]` before removing. A bad index therefore throws `ArgumentOutOfRangeException` from the indexer before anything changes, just as `RemoveAt` threw before, so the existing comment about the flag staying as it was is still true.

Remove by reference uses `IndexOf` and defers to `RemoveAt`, so there is one removal path. A map that is not in the list returns false and leaves the flag alone; raising the flag for a no-op would ask for a pointless save. Clear returns early on an empty list for the same reason. Otherwise it takes a copy of the entries, empties `Maps`, detaches each former entry and raises the flag once. Detaching happens after emptying, so the helper's containment check sees every former entry as gone.

Insert checks the index against `0..Count` up front, because `List.Insert` would throw anyway but I want the check before any side effect. It then mirrors `Add`: it puts the map in the list, sets the back reference and raises the flag. Move checks both indexes against `0..Count-1` before touching anything. Without that, a bad destination would surface only after the source had already been taken out, leaving the order damaged. Equal indexes return without raising the flag. Otherwise it removes at the source and inserts at the destination, so the moved map ends at exactly the requested index. After the removal the list has one fewer element, and a destination of at most `Count-1` of the original is still a valid insert position.

For example, with [A, B, C], `Move(0, 2)` gives [B, C, A] and raises the flag. `Move(1, 1)` leaves [A, B, C] and the flag as it was. `Move(0, 3)` throws for `piTo` with the order unchanged. No map's `MapList` changes in any of these.

Add and Insert also gain the rule that a map owned by a different list leaves that list first. Without it, giving a map to a second list overwrites its back reference, and the map then sits in two lists. The old list's later removal of it would find the reference no longer pointing at itself and leave it as is, but the map would still be counted and saved in both. I put this check after the map is placed in `Maps` and before the back reference is set. A null argument then still reaches the list and still throws `NullReferenceException` at the first member access, exactly as `Add` does today. While the old list removes the map, the map's reference still points at the old list, so the old list detaches it cleanly; the new list then sets the reference to itself. The old list's flag goes true, which is right, because its contents changed.

For the callers I know of, nothing observable changes. The event copy creates each map, copies its fields and calls `Add` on a list whose `Maps` it has just cleared. Those maps have no prior owner, so the new check does nothing. The loader creates `mpn` and adds it the same way. The order in `Add` is otherwise untouched: insert, back reference, then flag. The existing comment explaining that order stays accurate.

The reset path in the list's `blnModified` setter still walks only `Maps`. Detached maps keep whatever flag they had, which is fine: they are no longer part of what gets saved, and the loop's comment about never traveling upward still holds.

Tests should pin down several things. After `RemoveAt` and after `Remove`, the removed map's `MapList` is null, and editing it leaves the list flag false once that flag has been reset. Removing one of two copies of the same map keeps the back reference. `Remove` on an absent map returns false with the flag unchanged. `Clear` on an empty list leaves the flag false, and on a full list detaches every map. `Insert` at `Count` appends, and at `-1` or `Count+1` it throws with nothing changed. `Move` gives the orders shown above and throws before changing anything on a bad index. Adding a map owned by another list removes it there, marks both lists, and leaves its `MapList` pointing at the new one.

@@ -9,8 +9,9 @@
     public class PathMapInfo {
 
         /// <summary>
-        /// Back reference to the owning list, set by PathMapList.Add; while it is null, edits mark
-        /// only this map and go no further.
+        /// Back reference to the owning list, set by PathMapList.Add or Insert and set back to null
+        /// when the map is taken out of that list; while it is null, edits mark only this map and go
+        /// no further.
         /// </summary>
         public PathMapList MapList;  // ! dumb opp class reference back to parent
 
@@ -100,10 +101,21 @@
 
 
     // a list of PathMapped for a specific OccEvent  ! dumb oop class reference back to parent
+    // Maps stays public for reading; changes made through Add, Insert, RemoveAt, Remove, Clear and
+    // Move keep the back references and the modified flag right.
     public class PathMapList {
         public List<PathMapInfo> Maps;
 
         public OccEvent oEvent;
+
+        public int Count {
+            get { return Maps.Count; }
+        }
+
+        // read-only access by position; replacing a map goes through RemoveAt and Insert
+        public PathMapInfo this[int piIndex] {
+            get { return Maps[piIndex]; }
+        }
 
         private bool _blnModified; // when true need to resave, and OccEvent flag must be true
         public bool blnModified {
@@ -132,8 +144,30 @@
             oEvent = null;
         }
 
+        public int IndexOf(PathMapInfo piMap) {
+            return Maps.IndexOf(piMap);
+        }
+
+        public void Insert(int piIndex, PathMapInfo piMap) {
+            // The index is checked before anything changes, so a bad index leaves the list, the
+            // flag and the map as they were.
+            if (piIndex < 0 || piIndex > Maps.Count) {
+                throw new ArgumentOutOfRangeException("piIndex");
+            }
+            Maps.Insert(piIndex, piMap);
+            if (piMap.MapList != null && piMap.MapList != this) {
+                piMap.MapList.Remove(piMap);
+            }
+            piMap.MapList = this;
+            blnModified = true;
+        }
+
         public void Add(PathMapInfo piMap) {
             Maps.Add(piMap);
+            // A map owned by another list leaves that list first, so it is never in two lists.
+            if (piMap.MapList != null && piMap.MapList != this) {
+                piMap.MapList.Remove(piMap);
+            }
             // The back reference is set before the flag, so later edits to this map also mark the
             // list.
             piMap.MapList= this;
@@ -142,8 +176,52 @@
 
         public void RemoveAt(int piIndex) {
             // A bad index throws here, so the flag stays as it was.
+            PathMapInfo oMap = Maps[piIndex];
             Maps.RemoveAt(piIndex);
-            blnModified = true;
+            Detach(oMap);
+            blnModified = true;
+        }
+
+        public bool Remove(PathMapInfo piMap) {
+            int idx = Maps.IndexOf(piMap);
+            // A map that is not in the list changes nothing and leaves the flag alone.
+            if (idx < 0) return false;
+            RemoveAt(idx);
+            return true;
+        }
+
+        public void Clear() {
+            // An empty list has nothing to lose, so clearing it does not mark it modified.
+            if (Maps.Count == 0) return;
+            List<PathMapInfo> lstOld = new List<PathMapInfo>(Maps);
+            Maps.Clear();
+            foreach (PathMapInfo oMap in lstOld) {
+                Detach(oMap);
+            }
+            blnModified = true;
+        }
+
+        public void Move(int piFrom, int piTo) {
+            // Both indexes are checked first, so a bad one throws before the order changes.
+            if (piFrom < 0 || piFrom >= Maps.Count) {
+                throw new ArgumentOutOfRangeException("piFrom");
+            }
+            if (piTo < 0 || piTo >= Maps.Count) {
+                throw new ArgumentOutOfRangeException("piTo");
+            }
+            if (piFrom == piTo) return;
+            PathMapInfo oMap = Maps[piFrom];
+            Maps.RemoveAt(piFrom);
+            Maps.Insert(piTo, oMap);
+            blnModified = true;
+        }
+
+        // Drops the back reference of a map taken out of this list, unless the same map is still
+        // in the list at another position or has already been given to another list.
+        private void Detach(PathMapInfo piMap) {
+            if (piMap != null && piMap.MapList == this && !Maps.Contains(piMap)) {
+                piMap.MapList = null;
+            }
         }
     } // PathMapList
 } // namespace
